When a device such as an expansion module gives way to another one, a variable reference from its container cannot follow. It stays tied to the device it was created for, so the only way out is to drop it and build a new one bound to the variable again. I want an existing reference to move to a parameter of the replacement device and keep its variable. A bound reference must refuse a parameter of a different size, and callers should be able to check that beforehand. They should also learn whether the place really changed, and whether a reference belongs to a given device's parameter, since identical modules share parameters.

The reference describes one parameter of one device and the variable it is bound to. Of these, BindingVariableUniqueId and Parameter have private setters, while DeviceInstanceId and ParameterTypeSize are get-only. The single way to alter where the reference points is ChangeParameterName, which swaps Parameter for a renamed one. Once created, the object can never belong to another device.

That matters when hardware is exchanged. The service that recreates references for a new target platform does it by constructing a second reference for the selected device, and it hands over the old reference's action, the old type size and both path and name services. The variable then probably loses one reference and gains another, although from the user's point of view nothing has happened to the binding. I want the domain object itself to express "same binding, other device".

I considered a method that returns a fresh reference for the other device. It would save callers the carrying of services, but the result would start unbound and somebody would still have to detach one object and attach another. ChangeParameterName already shows that this class accepts changing its target in place, so I follow that: MoveToDevice takes the new device id, the new parameter and its size, and leaves BindingVariableUniqueId alone. That needs private setters on DeviceInstanceId and ParameterTypeSize; the getters stay public, so code that reads them is unaffected.

The size is the one thing that cannot be taken over blindly. The variable was chosen, or at least accepted, for a parameter of a certain width in bytes. If a bound reference quietly took a parameter of another width, the variable and the parameter would disagree and nothing here would notice. So a bound reference only moves to a parameter of the same size. An unbound one has no variable to disagree with, and it may take any size.

Throwing alone would be awkward for a caller who walks over many references of a replaced module, because the mismatch is an ordinary outcome there. I therefore give the rule a name, CanMoveToParameterOfSize, and let MoveToDevice enforce the same expression. A caller can ask first and fall back on ClearReference, whose handlers drop the reference from its variable. The exception is InvalidOperationException, the type OnAddedToVariable already throws for a wrong binding state, here with a message that carries both sizes.

Take a reference on device A with a two-byte parameter, bound to variable V. Under the present lines there is no call that makes it point to device B: DeviceInstanceId remains A for its whole life. Under the new lines, moving it to B with a parameter of size 2 returns true, DeviceInstanceId reads B, Parameter is the one passed in, and BindingVariableUniqueId is still V. Asking for size 4 instead makes CanMoveToParameterOfSize return false and MoveToDevice throw, with device, parameter and size all unchanged because the checks come before any assignment.

The same reference without a variable behaves differently on purpose. With BindingVariableUniqueId equal to Guid.Empty, a move to B with size 4 succeeds and ParameterTypeSize becomes 4. OnAddedToVariable tests for exactly this state today, so I put the comparison into a small private IsBound property and use it in both places. The condition in OnAddedToVariable keeps its meaning: it still throws only when a variable is already set.

There is a second gap that a move makes more visible. EqualsTarget compares only the parameter, so two modules of the same kind, whose references hold equal parameters, both answer true. I do not want to alter that, since existing callers pass a bare parameter and rely on getting true for an equal one. Instead I add IsParameterOf, which asks for the device as well, and I say plainly in the comment of EqualsTarget that it ignores the device. A caller can use it to see whether the place it wants to move to is already taken.

MoveToDevice uses the same question to compute its result. It returns true when the device or the parameter differs from before, which tells the caller that the node on the old device is no longer the right one. I still assign all three values when the answer is false. Whether equality of ParameterThatLinkedWithVariable covers every part of it would have to be checked, and assigning unconditionally means no detail of the passed parameter is lost. It also means an unbound reference can take a new size in the same place, with false as the result because the place is the same.

A null parameter is refused with ArgumentNullException before anything else, since the reference is meaningless without one. I do not refuse an empty device id: nothing in these lines gives Guid.Empty a meaning for a device, and inventing a rule could block a legitimate case. The reference action is also left as it is. Whether the new parameter permits that action is for the caller to judge, just as it is today when the recreating service passes the old action along.

The move raises no domain event. ClearReference can rely on handlers that exist for its event, but a new event would have no listeners yet, and the boolean result gives the caller what it needs. The thing to watch is the link point. GetLinkPoint describes the node in the container of the device, so after a move it concerns the new device. Anyone who must free or refresh the old node has to take its link point before moving, and I state that in the comment there because the order is easy to get wrong.

Tests should pin down a bound move with equal size, checking the new device, the new parameter and the unchanged variable id, and then that OnRemovedFromVariable still accepts that id. They should cover the refused size with all properties unchanged, the unbound move to another size, and the false result for a move to the same place. One more belongs to two references with equal parameters on different devices: EqualsTarget is true for both, while IsParameterOf is true only for the matching one.

@@ -7,22 +7,30 @@
 /// <summary>
 /// A parameter of a container of a device (the relay itself, an expansion module) bound to a
 /// variable of the relay. It is bound to one variable at a time; Guid.Empty means unbound.
+/// When the device gives way to another one, the reference can move to a parameter of that
+/// device and stay bound to the same variable.
 /// </summary>
 public sealed class VariableReferenceFromContainer : BaseReferenceToVariableDescriptor, IExternalReferenceToVariable
 {
 	private readonly IGenerateContainerNameService _generateContainerNameService;
 	private readonly IGenerateContainerParameterPathService _generateContainerParameterPathService;
 
-	public Guid DeviceInstanceId { get; }
+	/// <summary>
+	/// The device that has the parameter now. It changes when the reference moves.
+	/// </summary>
+	public Guid DeviceInstanceId { get; private set; }
 
 	public Guid BindingVariableUniqueId { get; private set; }
+
+	private bool IsBound => BindingVariableUniqueId != Guid.Empty;
 
 	public ParameterThatLinkedWithVariable Parameter { get; private set; }
 
 	/// <summary>
-	/// Size of the type of the parameter, in bytes.
+	/// Size of the type of the parameter, in bytes. It does not change while the reference
+	/// is bound to a variable.
 	/// </summary>
-	public int ParameterTypeSize { get; }
+	public int ParameterTypeSize { get; private set; }
 
 	public VariableReferenceFromContainer(ParameterThatLinkedWithVariable parameter,
 		Guid deviceInstanceId,
@@ -62,6 +70,40 @@
 	public void ChangeParameterName(string name) => Parameter = Parameter.ChangeParameterName(name);
 
 	/// <summary>
+	/// Whether the reference can move to a parameter of the given size, in bytes. The variable
+	/// fits the present size, so a bound reference takes no other one; it has to be cleared.
+	/// </summary>
+	public bool CanMoveToParameterOfSize(int parameterTypeSize) =>
+		!IsBound || ParameterTypeSize == parameterTypeSize;
+
+	/// <summary>
+	/// Moves the reference to a parameter of another device, for example of the module that
+	/// replaces the present one. The variable and the action of the reference stay as they are.
+	/// </summary>
+	/// <returns>True if the device or the parameter differs from the one before.</returns>
+	public bool MoveToDevice(Guid deviceInstanceId, ParameterThatLinkedWithVariable parameter, int parameterTypeSize)
+	{
+		if (parameter is null)
+		{
+			throw new ArgumentNullException(nameof(parameter));
+		}
+
+		if (!CanMoveToParameterOfSize(parameterTypeSize))
+		{
+			throw new InvalidOperationException(
+				$"A bound reference cannot move from a parameter of {ParameterTypeSize} bytes to one of {parameterTypeSize} bytes.");
+		}
+
+		var isPlaceChanged = !IsParameterOf(deviceInstanceId, parameter);
+
+		DeviceInstanceId = deviceInstanceId;
+		Parameter = parameter;
+		ParameterTypeSize = parameterTypeSize;
+
+		return isPlaceChanged;
+	}
+
+	/// <summary>
 	/// The handlers of VariableReferenceWasReseted drop the reference from its variable.
 	/// </summary>
 	public override void ClearReference() => DomainEvents.Raise(new VariableReferenceWasReseted(this));
@@ -73,12 +115,22 @@
 	public override string GetPath() =>
 		_generateContainerParameterPathService.GetInstancePath(DeviceInstanceId, Parameter.GetFullPath());
 
+	/// <summary>
+	/// Compares the parameter only. Devices of the same kind have equal parameters; use
+	/// IsParameterOf to tell them apart.
+	/// </summary>
 	public override bool EqualsTarget(object target) =>
 		target is ParameterThatLinkedWithVariable parameter && Equals(Parameter, parameter);
 
+	/// <summary>
+	/// Whether the reference belongs to this parameter of this very device.
+	/// </summary>
+	public bool IsParameterOf(Guid deviceInstanceId, ParameterThatLinkedWithVariable parameter) =>
+		DeviceInstanceId == deviceInstanceId && EqualsTarget(parameter);
+
 	public override void OnAddedToVariable(Guid variableUniqueId)
 	{
-		if (BindingVariableUniqueId != Guid.Empty)
+		if (IsBound)
 		{
 			throw new InvalidOperationException();
 		}
@@ -98,7 +150,8 @@
 
 	/// <summary>
 	/// The node of the parameter in the template of the container, in the instance of the
-	/// container of the device.
+	/// container of the device. After a move this is the node on the new device; whoever needs
+	/// the node on the old one has to take it before the move.
 	/// </summary>
 	public LinkPoint GetLinkPoint(IFindNodeIndexService findNodeIndexService, IContainerRepository containerRepository)
 	{
